The events window forgets where the user put it. Its settings hold only the selected tab, so after every restart it opens at its built-in position and size, and anyone who keeps it on a second monitor has to arrange it again. Please have it remember position, size and whether it was maximised, along with the tab. It must never open somewhere the user cannot grab it, for example after a monitor has been unplugged, whether at start-up or when shown again later. Existing settings files without this information must keep working as they do now.

ApplySettings reads one value, the entry ending in ".SelectedTab", and assigns it to m_tcEvents.SelectedIndex. SaveSettings writes that same value and nothing else. The form therefore has a working way to carry state across sessions, but the window itself takes no part in it. StartPosition is Manual, so the form opens wherever its bounds say, and nothing in these methods ever sets those bounds from saved data. That is the whole cause: the information is never written, so it cannot come back.

The natural home is the pair of methods that already exists. The same App.FileIo.Read and App.FileIo.Write calls with int values serve for left, top, width, height and a maximised marker, each under its own key with the GetName() prefix. The ".SelectedTab" entry keeps its name and meaning. I prefer separate integers to one combined string because the int form of both calls is already in use here, and I would rather not assume that other overloads exist.

The first question is what an older file does. None of the new keys are in it, so each read should give the default of 0, just as the tab read relies on its default. A width or height of 0 is no usable window, so I take that as "nothing saved" and leave the form alone. Left and top cannot play that role, because 0 is a perfectly good coordinate and a monitor to the left of the primary one gives negative values.

The second question is when to set the bounds. The obvious way is to assign them straight inside ApplySettings. That probably runs at start-up, before the form has been shown for the first time, and Windows Forms may still scale an older-style form automatically on its first load. Saved pixel sizes assigned before that step could then be scaled again, and on a high-resolution display the window would grow with every session. So ApplySettings only keeps the rectangle, and the Load event, which is raised after that scaling, puts it into effect. If the form has already loaded, the placement is applied at once.

Waiting for Load has a consequence for saving. If the user never opens the window in a session, its live bounds are still the built-in ones, and writing them would wipe out the remembered placement. SaveSettings therefore asks GetPlacement, which returns the stored rectangle until the form has loaded and the real bounds afterwards. If nothing was stored and the window was never opened, the rectangle is empty and no placement is written at all.

Maximised and minimised windows need care too. In both states Bounds does not describe the size the user chose, so outside the normal state I take RestoreBounds. Minimised should not be remembered as such, since a window that starts minimised is easy to overlook. What matters is the state it had before, so a Resize handler keeps m_bMaximized current and ignores the minimised state. A window that is maximised, then minimised, and then saved comes back maximised.

That handler must not act too early. While the window is first being created, Resize can be raised in the normal state, and that would clear the marker just read from the file. It therefore does nothing until m_bLoaded is set. ApplyPlacement has a similar trap: it switches to the normal state and assigns Bounds, which can raise Resize and reset the marker, so it works from a local copy and puts the value back at the end.

Then there is the vanished monitor. Restoring coordinates blindly would turn a mild annoyance into a window nobody can reach. IsCaptionReachable asks whether at least 100 pixels of the caption's width and half its height lie in the working area of some screen. The caption is the right thing to test, because that is what the user drags; a window whose lower corner is visible while its title is above the screen cannot easily be moved with the mouse.

I considered always pushing the window fully into one screen, which would be shorter. It would also undo deliberate arrangements, such as a wide events window spanning two monitors or one pushed partly over the edge. So a reachable window keeps its exact bounds, and only an unreachable one is moved to the nearest screen and shrunk if it exceeds the working area. MinimumSize still wins over shrinking, and if the window is then larger than the area, its upper left corner stays inside.

Take a window left at 2100, 200 with a size of 1200 by 600, on the second of two monitors that are each 1920 wide. Today SaveSettings writes only the tab index, and the next session opens at the built-in place. With the new code the four numbers are written and, with both monitors present, the window returns to exactly 2100, 200 at 1200 by 600.

Now remove the second monitor and let the remaining working area be 1920 by 1040 from 0, 0. The caption from 2100 to 3300 touches nothing, so the window is moved. As long as the minimum size is no larger, it stays 1200 by 600; left becomes the smaller of 2100 and 1920 minus 1200, which is 720, and top stays 200 because 440 would still fit. The window opens whole at 720, 200.

A monitor can also go away while the window is merely hidden. ShowHide today calls Show without looking at the position, so I run the same check there just before showing, for a loaded form in the normal state. For a reachable window this assigns the bounds it already has and nothing moves. Before the first load the check is left to the Load handler, and a maximised window I leave to Windows, which picks a screen for it. The toggling itself does not change.

For other code little changes. DiagReports reads the Messages and Changes lists through this form and StatMessages adds messages to it, and neither depends on where the window sits. The settings file gains up to five entries. Two things still have to be checked: that the int read and write cope with negative numbers, and that whatever hosts this window does not position it on its own, which would compete with the restored values.

A test should pin down the round trip: move and resize, save, apply to a fresh form, show it, and compare the bounds. It should also cover a file holding only the selected tab, which must leave the bounds alone, a save without ever showing the form, which must write back what was read, and a maximised window that is minimised before saving. The 720, 200 case is worth checking as well, though it depends on the screens of the machine and is probably best done by hand.

@@ -17,6 +17,14 @@
 		private global::System.Windows.Forms.TabPage m_tabChanges;
 		private Changes m_Changes;
 
+		// Part of the caption (in pixels) that must be visible to grab the window
+		private const int c_nMinCaptionWidth = 100;
+
+		// Placement from the settings, it is applied when the form is loaded
+		private Rectangle m_rcPlacement = Rectangle.Empty;
+		private bool m_bMaximized = false;
+		private bool m_bLoaded = false;
+
 		public Messages Messages
 		{
 			get { return m_Messages; }
@@ -30,13 +38,37 @@
 		private void OnActivated(object sender, EventArgs e)
 		{
 			m_Messages.Init();
+		}
+
+		private void OnLoad(object sender, EventArgs e)
+		{
+			m_bLoaded = true;
+
+			// Not before now, the automatic scaling would change the saved size
+			if(!m_rcPlacement.IsEmpty)
+				ApplyPlacement();
+		}
+
+		private void OnResize(object sender, EventArgs e)
+		{
+			// A minimized window keeps the state it will return to
+			if(!m_bLoaded || this.WindowState == FormWindowState.Minimized)
+				return;
+
+			m_bMaximized = (this.WindowState == FormWindowState.Maximized);
 		}
 
 		public void ShowHide(Form frmOwner)
 		{
 			this.Owner = frmOwner;
 			if(!this.Visible)
+			{
+				// The monitor may have been removed while the window was hidden
+				if(m_bLoaded && this.WindowState == FormWindowState.Normal)
+					this.Bounds = GetReachableBounds(this.Bounds);
+
 				this.Show();
+			}
 			else
 				this.Hide();
 		}
@@ -60,11 +92,39 @@
 			int selTab = 0;
 			App.FileIo.Read(file, this.GetName() + ".SelectedTab", ref selTab, 0);
 			m_tcEvents.SelectedIndex = selTab;
+
+			// Window placement
+			Rectangle rcPlacement = new Rectangle(
+				ReadInt(file, ".Left"),
+				ReadInt(file, ".Top"),
+				ReadInt(file, ".Width"),
+				ReadInt(file, ".Height"));
+
+			// No size means that no placement was saved
+			if(rcPlacement.Width <= 0 || rcPlacement.Height <= 0)
+				return;
+
+			m_rcPlacement = rcPlacement;
+			m_bMaximized = (ReadInt(file, ".Maximized") != 0);
+
+			if(m_bLoaded)
+				ApplyPlacement();
 		}
 
 		public void SaveSettings(TclFileHandle file)
 		{
 			App.FileIo.Write(file, this.GetName() + ".SelectedTab", m_tcEvents.SelectedIndex);
+
+			// Window placement
+			Rectangle rcPlacement = GetPlacement();
+			if(rcPlacement.IsEmpty)
+				return;
+
+			App.FileIo.Write(file, this.GetName() + ".Left", rcPlacement.Left);
+			App.FileIo.Write(file, this.GetName() + ".Top", rcPlacement.Top);
+			App.FileIo.Write(file, this.GetName() + ".Width", rcPlacement.Width);
+			App.FileIo.Write(file, this.GetName() + ".Height", rcPlacement.Height);
+			App.FileIo.Write(file, this.GetName() + ".Maximized", m_bMaximized ? 1 : 0);
 		}
 
 		public void Run()
@@ -103,6 +163,67 @@
 				}
 				catch{}
 			}
+		}
+
+		private int ReadInt(TclFileHandle file, string strKey)
+		{
+			int nValue = 0;
+			App.FileIo.Read(file, this.GetName() + strKey, ref nValue, 0);
+			return nValue;
+		}
+
+		private Rectangle GetPlacement()
+		{
+			// The window was never opened, keep what was read from the settings
+			if(!m_bLoaded)
+				return m_rcPlacement;
+
+			if(this.WindowState == FormWindowState.Normal)
+				return this.Bounds;
+
+			return this.RestoreBounds;
+		}
+
+		private void ApplyPlacement()
+		{
+			// Setting the bounds can raise Resize, which changes m_bMaximized
+			bool bMaximized = m_bMaximized;
+
+			this.WindowState = FormWindowState.Normal;
+			this.Bounds = GetReachableBounds(m_rcPlacement);
+			if(bMaximized)
+				this.WindowState = FormWindowState.Maximized;
+
+			m_bMaximized = bMaximized;
+		}
+
+		private Rectangle GetReachableBounds(Rectangle rcWindow)
+		{
+			if(IsCaptionReachable(rcWindow))
+				return rcWindow;
+
+			// Move the window to the nearest screen
+			Rectangle rcArea = Screen.FromRectangle(rcWindow).WorkingArea;
+			int nWidth = Math.Max(this.MinimumSize.Width, Math.Min(rcWindow.Width, rcArea.Width));
+			int nHeight = Math.Max(this.MinimumSize.Height, Math.Min(rcWindow.Height, rcArea.Height));
+
+			// The upper left corner stays inside, even if the window is too large
+			int nLeft = Math.Max(rcArea.Left, Math.Min(rcWindow.Left, rcArea.Right - nWidth));
+			int nTop = Math.Max(rcArea.Top, Math.Min(rcWindow.Top, rcArea.Bottom - nHeight));
+
+			return new Rectangle(nLeft, nTop, nWidth, nHeight);
+		}
+
+		private static bool IsCaptionReachable(Rectangle rcWindow)
+		{
+			Rectangle rcCaption = new Rectangle(rcWindow.Left, rcWindow.Top, rcWindow.Width, SystemInformation.CaptionHeight);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle rcVisible = Rectangle.Intersect(rcCaption, screen.WorkingArea);
+				if(rcVisible.Width >= c_nMinCaptionWidth && rcVisible.Height * 2 >= rcCaption.Height)
+					return true;
+			}
+			return false;
 		}
 
 		#region Windows Form Designer generated code
@@ -217,6 +338,8 @@
 			this.StartPosition = global::System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Ereignisse";
 			this.Activated += new global::System.EventHandler(this.OnActivated);
+			this.Load += new global::System.EventHandler(this.OnLoad);
+			this.Resize += new global::System.EventHandler(this.OnResize);
 			this.m_tcEvents.ResumeLayout(false);
 			this.m_tabMessgaes.ResumeLayout(false);
 			this.m_tabChanges.ResumeLayout(false);
